A forced layout download does not count as a check, so an automatic check shortly afterwards can fetch the same layout again. Forced downloads of the shared layout and of a project layout should restart the 24-hour wait when they start, even if cancelled later.

Both download methods guard their work with a condition that begins with force ||. When force is true, the short-circuit means that checkNeedDownloadSharedLayout or checkNeedDownloadLayout is never called. Those methods are also where a new check time gets stored, so a forced run leaves the old time in place. The next unforced call then measures the 24 hours from a check that is older than the download the user has just requested.

Suppose the last stored check is Monday 10:00 and the user forces a download on Tuesday at 09:00. At present the stored time stays at Monday 10:00, so an unforced call on Tuesday at 11:00 is due and opens the download again. With the new behaviour the forced run stores Tuesday 09:00, and the 11:00 call finds only two hours elapsed. For the shared layout nothing happens then. For a project layout nothing happens either, unless IsLayoutIncomplete is true, because that test still lets the download through.

Calling the throttle check ahead of force in the condition looks simpler, but it is not enough. In the example, the check at 09:00 on Tuesday is not yet due, so it would store nothing. I therefore save the time explicitly when force is set, through one small helper that takes the key suffix. It has to write the same "LayoutDownloadCheck-" entries that the throttle reads, with "_shared" or the layout's FolderNameIntelligent as the suffix, so no new setting appears. The comment claiming that a forced download leaves the stored time unchanged must be corrected too.

I save the time before the progress window opens, not inside the worker. This keeps the settings access on the calling thread, and a forced download that is cancelled or fails still counts as a check. The cost is that such a download is not retried automatically until the wait is over, unless it is of a project layout that is incomplete, although the user can force it again. Tests should pin down that a forced call updates only its own key, that an unforced call soon afterwards is throttled, and that an incomplete layout is still downloaded.

@@ -43,10 +43,14 @@
             {
                 throw new ArgumentNullException("webProject");
             }
-            // The throttle is consulted only when force is false, so a forced download leaves the
-            // stored check time unchanged.
+            // The throttle is consulted only when force is false, so a forced download saves the
+            // check time itself.
             if (force || checkNeedDownloadSharedLayout(webProject))
             {
+                if (force)
+                {
+                    saveDownloadCheckTime(webProject, "_shared");
+                }
                 BackgroundWorkerLongProgressGuiParameters pars =
                     new BackgroundWorkerLongProgressGuiParameters
                         {
@@ -109,6 +113,10 @@
                 // IsLayoutIncomplete still lets the download through.
                 if (force || checkNeedDownloadLayout(webProject, layout) || IncompleteLayoutHelper.IsLayoutIncomplete(layout))
                 {
+                    if (force)
+                    {
+                        saveDownloadCheckTime(webProject, layout.FolderNameIntelligent);
+                    }
                     BackgroundWorkerLongProgressGuiParameters pars =
                         new BackgroundWorkerLongProgressGuiParameters
                             {
@@ -172,6 +180,18 @@
             return (false);
         }
 
+        /// <summary>
+        /// Saves the current time as the last check for a forced download. The key suffix is the
+        /// layout's FolderNameIntelligent or "_shared".
+        /// </summary>
+        private static void saveDownloadCheckTime(WebProject webProject, string keySuffix)
+        {
+            string nameOfEntryKey = string.Format("LayoutDownloadCheck-{0}", keySuffix);
+            webProject.SettingsDynamic[nameOfEntryKey] = DateTime.Now;
+            webProject.SettingsDynamic.Flush();
+            webProject.SettingsDynamic.Persist();
+        }
+
         private static bool checkNeedDownloadSharedLayout(
             WebProject webProject)
         {
